The alert log can show out-of-date rows and an unreliable progress bar when reloads overlap. If a triggered alert or the refresh button starts a reload while an earlier one is unanswered, the first reply hides the bar though another is due, and a late older reply overwrites newer rows, so a fresh alert can vanish. The bar also stays up if a request cannot be sent or its reply fails to bind. An older reply should never replace a newer one, and the bar should go away exactly when nothing is awaited. An empty reply should still leave the grid as it is.

The control sends every request through one Reports object and listens to that object's GetAlertLogCompleted event with one handler. The header names three ways a reload can start: the grid loading, the refresh button and a triggered alert message. GetAlertsLog does not check whether an earlier request is still open, so two or more can be in flight at once. That is quite ordinary here, because an alert may fire while the first load is still waiting.

The completion handler has no idea which request it is serving. It receives a sender, which is probably the shared Reports object every time, and the reply data. It binds whatever comes in when BindableDataSources has any entries, and then hides the progress bar. With one request open that is right. With two open it is wrong in two separate ways: the bar disappears on the first reply, and the last reply to arrive wins even if it answers the older question.

Take a load that sends request A, followed by a triggered alert that sends request B. Suppose the answer to A has one data source built before the alert, and the answer to B has one that includes it. If B is answered first, the present lines bind B and hide the bar, then bind A over it when A turns up. The user ends on a grid without the alert that caused the reload, and nothing on screen hints that it is stale. If A is answered first, the rows end up right, but the bar is hidden while B is still due.

There are two smaller faults in the same lifecycle. In GetAlertsLog an exception while sending is logged and swallowed, but the bar raised on load stays up, since no reply will come to hide it. In the completion handler the Hide call sits inside the try, after SetDataGridProperties, so a binding error jumps to the catch and skips it. Either way the user is left with a progress bar and nothing in progress.

The root of it is that replies cannot be told apart. I considered a plain counter of open requests, which would fix the bar in the simple case, but it cannot say whether a given reply is the old one or the new one, so stale rows would still land. I also considered a sequence number passed along with the request, but neither of the two calls on Reports takes such an argument here, and I don't want to change that class for this control's sake.

What does work with the pieces at hand is giving each request its own Reports object. The control already creates one with a parameterless constructor, so making one per request asks nothing new of it. A small private class, AlertLogRequest, holds that object and its owner, attaches a handler in its constructor, and passes itself along when the event fires. I identify the request through that instance and not through the sender, so it doesn't matter what Reports passes as sender.

The control then keeps the open requests in a list, oldest first. When a reply comes in, its request and everything ahead of it are dropped and their handlers detached; anything behind it stays. I prefer this to the stricter rule that only the newest request may bind. Under that rule a steady run of alerts, each sending a request before the last is answered, could keep the grid from updating at all. With the list, a reply to an older request still binds as long as nothing newer has been answered, so the grid keeps moving forward and never back.

Running the same example through the new lines: the list holds A and B. If B is answered first, its index is 1, so two requests are dropped, the list is empty, B is bound and the bar is hidden. A's reply later finds no handler and does nothing. If A is answered first, its index is 0, one request is dropped, A is bound, and the count is 1, so the bar stays up until B is answered and bound.

For a request that cannot be sent, the catch still logs with the same text, then takes the failed request out of the list and detaches it. The bar is hidden only if the list is now empty. If an earlier request is still open, it is kept and its reply will still bind, so one failed send does not throw away a good answer. I create the request inside the try so that a failing Reports constructor gets the same treatment; Remove on a null reference simply returns false there, and Abandon is not called.

For a binding failure, I move the Hide out of the try and place it after the catch, under the same empty-list condition. The error is still logged and not rethrown. An empty reply keeps its present meaning: the grid's previous contents stay. It does count as an answer, though, so it retires older requests too, which is right because it describes the log at a later moment.

Unloading needs care. Today it detaches the handler from the shared object, but a request still in flight on that object can be answered after the grid has loaded again, and the freshly attached handler would then accept it as though it answered the new load. Dropping all open requests on unload closes that gap, because each abandoned request has its own object and nothing ever reattaches to it. I leave the bar alone on unload, since the next load shows it again anyway.

Callers see no difference in how the control is made: TradingMenuManager creates it with new AlertsLog() and puts it in a content slot, and that constructor keeps its shape. The only change there is that the Reports object is no longer created with the control but when a request goes out. The choice between GetAlertsLog and GetNespserAlertsLog by ALERT_ENGINE stays where it is, with the same arguments. Several comments describe the single shared object or the old rule for the bar, so they have to be reworded along with the code.

Two things outside these lines remain to be checked. One is that Reports keeps no static state that would tie separate instances together; it is probably fine, as the event is reached through an instance. The other is whether Reports raises its completion event when the service call itself fails. If it does not, a lost newest reply would still leave the bar up, as a lone lost reply does now, until a later reload is answered and clears the older entry from the list. I also take it that replies arrive on the UI thread, because the present handler touches the grid directly, so the list needs no lock.

Tests should pin the order of replies above all: two requests answered in reverse must end with the newer rows, and two answered in order must keep the bar up between them. Beyond that I would cover a send that throws with nothing else open, a send that throws while an earlier request waits, a reply whose binding throws, an empty reply, and a reply to a request from before an unload that arrives after the next load. In each case the check is what the grid holds and whether the bar is showing.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's alert log in the grid hosted by ftrgAlertLog. All subscriptions follow that
- * grid's Loaded and Unloaded events. On load the control hooks the Reports completion event, the
- * refresh button and the messenger's AlertResponse messages, then requests the log. On unload it
- * removes the same handlers. Each request goes through the shared Reports object, and the reply
- * arrives in reports_GetAlertLogCompleted, which binds the columns and rows and hides the progress
- * bar. A reload can start from the grid loading, the refresh button or a triggered alert message.
+ * grid's Loaded and Unloaded events. On load the control hooks the refresh button and the
+ * messenger's AlertResponse messages, and requests the log. On unload it removes the same handlers
+ * and drops any request still open. Each request has its own Reports object, so replies can be told
+ * apart; reports_GetAlertLogCompleted binds the columns and rows and hides the progress bar once no
+ * request is open. A reload can start from the grid loading, the refresh button or a triggered
+ * alert message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,10 @@
     public partial class AlertsLog : FTUserControl
     {
         /// <summary>
-        /// One Reports instance serves every request and raises the completion event, so the
-        /// handler is attached to and removed from this same object.
+        /// Requests sent and not yet answered, oldest first. A reply also retires every request
+        /// ahead of it, so an older reply can never replace newer rows.
         /// </summary>
-        private Reports reports = null;
+        private readonly List<AlertLogRequest> openRequests = new List<AlertLogRequest>();
 
         // Component Initializer
         public AlertsLog()
@@ -34,17 +36,18 @@
             // time the grid enters the visual tree and removed when it leaves.
             ftrgAlertLog.c1DGReports.Loaded += new RoutedEventHandler(dgrdAlertLog_Loaded);
             ftrgAlertLog.c1DGReports.Unloaded += new RoutedEventHandler(dgrdAlertLog_Unloaded);
-            reports = new Reports();
         }
 
         /// <summary>
         /// Removes exactly what dgrdAlertLog_Loaded added; without this a second Loaded would
-        /// attach the handlers again and every reply or click would run twice. A new delegate to
+        /// attach the handlers again and every message or click would run twice. A new delegate to
         /// the same method and target compares equal, so it removes the earlier one.
         /// </summary>
         void dgrdAlertLog_Unloaded(object sender, RoutedEventArgs e)
         {
-            reports.GetAlertLogCompleted -= new EventHandler<ReportEventArgs>(reports_GetAlertLogCompleted);
+            // A reply that arrives after the grid has left must not bind, nor pass for the answer
+            // to the request that the next load sends.
+            DropRequests(openRequests.Count);
 
             Messenger.Default.Unregister<AlertResponse>(
                     this,
@@ -55,13 +58,11 @@
 
         private void dgrdAlertLog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The completion handler is attached before the first request below so the reply has a
-            // handler to land in.
-            reports.GetAlertLogCompleted += new EventHandler<ReportEventArgs>(reports_GetAlertLogCompleted);
             ftrgAlertLog.progressBarSubmit.Show();             
 
             ftrgAlertLog.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
-            // The progress bar shown above stays up until reports_GetAlertLogCompleted hides it.
+            // The progress bar shown above stays up until no request is open, whether the last one
+            // was answered or could not be sent.
             GetAlertsLog();
 
             Messenger.Default.Register<AlertResponse>(
@@ -91,28 +92,39 @@
         }
 
 
-        private void reports_GetAlertLogCompleted(object sender, ReportEventArgs e)
+        /// <summary>
+        /// Binds the reply to one request. Requests sent before it are dropped, so their replies
+        /// are ignored; requests sent after it stay open and keep the progress bar up.
+        /// </summary>
+        private void reports_GetAlertLogCompleted(AlertLogRequest request, ReportEventArgs e)
         {
+            DropRequests(openRequests.IndexOf(request) + 1);
             try
             {
-                // An empty result leaves the grid's previous contents in place, while the bar is
-                // still hidden; errors while binding are logged and not rethrown.
+                // An empty result leaves the grid's previous contents in place, but still counts
+                // as an answer; errors while binding are logged and not rethrown.
                 if (e.BindableDataSources.Count > 0)
                 {
                     ftrgAlertLog.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
                 }
-                ftrgAlertLog.progressBarSubmit.Hide();
             }
             catch (Exception exp)
             {
                 LogManager.WriteErrorLog("AlertsLog.cs", "reports_GetAlertLogCompleted", exp);
             }
+            if (openRequests.Count == 0)
+                ftrgAlertLog.progressBarSubmit.Hide();
         }
 
         private void GetAlertsLog()
         {
+            AlertLogRequest request = null;
             try
             {
+                request = new AlertLogRequest(this);
+                openRequests.Add(request);
+                Reports reports = request.Reports;
+
                 // ALERT_ENGINE equal to 1 picks the request keyed by user code and template id;
                 // any other value picks GetNespserAlertsLog, which also sends the user id and
                 // group id.
@@ -124,6 +136,47 @@
             catch (Exception e)
             {
                 LogManager.WriteErrorLog("AlertsLog.cs", "GetAlertsLog", e);
+                // No reply will come for this request; earlier ones still open are kept.
+                if (openRequests.Remove(request))
+                    request.Abandon();
+                if (openRequests.Count == 0)
+                    ftrgAlertLog.progressBarSubmit.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given number of open requests, oldest first, and forgets them.
+        /// </summary>
+        private void DropRequests(int count)
+        {
+            for (int i = 0; i < count; i++)
+                openRequests[i].Abandon();
+            openRequests.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// One request for the log. It has a Reports object to itself, so a completion event
+        /// tells which request it answers.
+        /// </summary>
+        private class AlertLogRequest
+        {
+            private readonly AlertsLog owner;
+            public readonly Reports Reports = new Reports();
+
+            public AlertLogRequest(AlertsLog owner)
+            {
+                this.owner = owner;
+                Reports.GetAlertLogCompleted += new EventHandler<ReportEventArgs>(Reports_Completed);
+            }
+
+            public void Abandon()
+            {
+                Reports.GetAlertLogCompleted -= new EventHandler<ReportEventArgs>(Reports_Completed);
+            }
+
+            private void Reports_Completed(object sender, ReportEventArgs e)
+            {
+                owner.reports_GetAlertLogCompleted(this, e);
             }
         }
     }
